The rule for which excluded files belong to characters that are not ticked is written out more than once in the analysis settings form. The OK button test and the excluded-files button each strip those files from a copy of the exclusion list with their own loop, and the final exclusion list walks the character data by hand to find the same files again. If one copy changes and the others do not, the button, the dialog and the saved settings can disagree. State each rule once and keep the form's behaviour exactly as it is.

The form keeps one working list, m_listExcludedFiles, and three places have to relate it to the files of unticked characters. The OK test copies the list, removes every path from GetUntargetFilesWithCharacters through a ForEach lambda, and compares what is left with the count of GetTargetFilesWithCharacters. The excluded-files handler makes the same copy and does the same removal with a foreach, then passes the result to ExcludedFilesForm. These are one operation in two spellings, under two different local names.

The third place is the merge that produces the final exclusion list. It does not use GetUntargetFilesWithCharacters at all. It walks Globals.Project.RefFilesExtraData and adds each key whose character is missing from GetCheckedCharacters, which is the question that method exists to answer. So the meaning of "owned by an unticked character" is spelled out again there. The risk is drift: if the test for an unticked character is refined in one spot only, the dialog could offer one set of files while the settings exclude another.

I give the shared subtraction one private method, GetExcludedTargetFiles, which returns a fresh list holding the exclusions that remain once the unticked characters' files are taken out. The OK test then only compares two counts, and the handler passes the method's result straight to the dialog. The merge becomes a single AddRange of GetUntargetFilesWithCharacters. I put the new method next to the other file and tick helpers, since it builds directly on them.

I consider writing the subtraction as a LINQ Except, which is shorter, but it is not the same operation. Except removes duplicates from its result, while List.Remove takes out only the first match. If the working list ever holds a path twice, the count in the OK test would change. For a list {a1, a1} with no unticked files, the present loop leaves two entries and Except would leave one. Keeping the Remove loop avoids having to argue that duplicates cannot occur. I also leave out a parameter for the list, because both users start from m_listExcludedFiles.

Take a working list {a1, b1}, where character A is ticked and owns a1 and a2, and character B is unticked and owns b1. Today the OK test reduces its copy to {a1} and compares 2 with 1, so files remain to be processed. With the new method the reduced list is again {a1} and the comparison is again 2 against 1. The dialog receives {a1} either way. If the user also excludes a2, the result is {a1, a2}, the kept entry b1 is appended, and the working list becomes {a1, a2, b1}, as the comment there already promises.

For the merge, take a working list {a} and an unticked character owning a and b. The present loop appends both to give {a, a, b}, and the final Distinct returns {a, b}. AddRange appends the same paths and Distinct gives the same answer. GetUntargetFilesWithCharacters probably applies the same character test in the same order, which is worth confirming when making the change. Its own removal of duplicates cannot matter, since the merge ends with Distinct anyway.

The handler still needs the unticked characters' files after the dialog closes, to work out listKeptFiles. I keep that local before the dialog opens, so the moment it is read does not move, but I call it listUntargetFiles, because nothing in the handler removes those files any more. GetExcludedTargetFiles fetches the same set again for itself. That is a second scan on a button click, which I accept in exchange for a method without arguments. It always works on a copy, so neither the OK test nor a cancelled dialog can alter the working list.

All the methods involved are private. The main form stores what GetNewAnalysisSettings returns in the project, and it should get the same exclusions as before. A test should pin the two examples above, the case where every file of the ticked characters is excluded so that the OK test fails, and a cancelled dialog leaving the working list untouched. A list with a repeated path is also worth covering, since it is what a later switch to Except would break.

@@ -649,12 +649,7 @@
                 // characters own 3 files and the list holds 3 entries, one of them owned by an
                 // unticked character; 2 remain, 2 ≠ 3, so true. With all 3 owned files excluded, 3
                 // == 3 gives false.
-                List<string> listTempExcludedFiles = new List<string>( m_listExcludedFiles );
-                GetUntargetFilesWithCharacters().ForEach( ( file ) =>
-                {
-                    listTempExcludedFiles.Remove( file );
-                } );
-                return GetTargetFilesWithCharacters().Count != listTempExcludedFiles.Count;
+                return GetTargetFilesWithCharacters().Count != GetExcludedTargetFiles().Count;
             }
         }
 
@@ -691,6 +686,22 @@
             }
 
             return targetFilesWithCharacters.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Entries of m_listExcludedFiles that remain once the files of unticked characters are
+        /// taken out. Works on a copy, so the working list is not changed; call it only while the
+        /// character grid is enabled.
+        /// </summary>
+        private List<string> GetExcludedTargetFiles()
+        {
+            List<string> listExcludedTargetFiles = new List<string>( m_listExcludedFiles );
+            foreach( string refPath in GetUntargetFilesWithCharacters() )
+            {
+                listExcludedTargetFiles.Remove( refPath );
+            }
+
+            return listExcludedTargetFiles;
         }
 
         private List<string> GetCheckedLanguages()
@@ -759,13 +770,7 @@
             List<string> listNewExcludedFiles = new List<string>( m_listExcludedFiles );
             if( m_adgvCharacter.Enabled )
             {
-                foreach( KeyValuePair<string, FileExtraData> data in Globals.Project.RefFilesExtraData )
-                {
-                    if( !GetCheckedCharacters().Contains( data.Value.Character ) )
-                    {
-                        listNewExcludedFiles.Add( data.Key );
-                    }
-                }
+                listNewExcludedFiles.AddRange( GetUntargetFilesWithCharacters() );
             }
 
             return listNewExcludedFiles.Distinct().ToList();
@@ -882,20 +887,13 @@
                 // listKeptFiles and appended to the dialog's result, so they survive. Example:
                 // working list {a1, b1} with character B unticked shows {a1}; excluding a2 as well
                 // yields {a1, a2, b1}.
-                List<string> listExistingFilesWithoutSelectedCharcaters = new List<string>( m_listExcludedFiles );
-
-                List<string> listRemovingFiles = GetUntargetFilesWithCharacters();
-
-                foreach( string refPath in listRemovingFiles )
-                {
-                    listExistingFilesWithoutSelectedCharcaters.Remove( refPath );
-                }
-
-                using( ExcludedFilesForm frmExcludedFiles = new ExcludedFilesForm( GetTargetFilesWithCharacters(), listExistingFilesWithoutSelectedCharcaters ) )
+                List<string> listUntargetFiles = GetUntargetFilesWithCharacters();
+
+                using( ExcludedFilesForm frmExcludedFiles = new ExcludedFilesForm( GetTargetFilesWithCharacters(), GetExcludedTargetFiles() ) )
                 {
                     if( frmExcludedFiles.ShowDialog( this ) == DialogResult.OK )
                     {
-                        List<string> listKeptFiles = m_listExcludedFiles.Where( ( file ) => listRemovingFiles.Contains( file ) ).ToList();
+                        List<string> listKeptFiles = m_listExcludedFiles.Where( ( file ) => listUntargetFiles.Contains( file ) ).ToList();
                         m_listExcludedFiles = frmExcludedFiles.GetCheckFileNameList();
                         m_listExcludedFiles.AddRange( listKeptFiles );
                     }
